The camera time we hand out drifts away from the camera's real clock. After the first reply, later times are worked out from the PC's local wall clock, so a daylight saving switch or a manual or automatic clock correction moves the reported camera time by the same amount. When several callers wait for the first reply, the starting point can also move after one of them already has its answer. The time should advance steadily from the single reply that was received, whatever the PC clock does, and a failed attempt must not disturb a newer one.

GetCameraDateTime asks the camera once and extrapolates afterwards. It keeps the reported time in cameraDateTime and the local moment of the reply in replyTimeStamp, and each read returns the first plus DateTime.Now minus the second. That is only right while DateTime.Now moves at the rate of real time, and it does not have to: it is local time, so it jumps at daylight saving changes, and it also follows any correction of the system clock.

Take a camera that reports 10:00:00 when the PC shows 12:00:00. Thirty minutes later the PC clock is set back one hour, and ten minutes after that someone asks again. The PC shows 11:40:00, so the delta is minus twenty minutes and the present code returns 09:40:00, although forty minutes have passed and the camera stands at 10:40:00. With a Stopwatch started at the reply, the elapsed time is forty minutes and the result is 10:40:00. The ONVIF proxies are given this method as their source of camera time, probably to stamp requests, so an error of an hour could well make a camera refuse them until the object is recreated.

The second fault is in who records the reply. The fetch is shared, but the stamping is not: every caller that awaited the task runs the lines after the await and writes replyTimeStamp again. Suppose two callers wait, the reply of 10:00:00 arrives at 12:00:00, and the second caller's continuation only runs at 12:00:02. The first caller has its answer, then the stamp moves two seconds forward. A read at 12:00:03 gives 10:00:01 instead of 10:00:03, and the clock stays two seconds slow for good. The two fields are also written one after the other without the lock, so nothing ties a stamp to its time.

Both faults have the same cure: the camera time and the start of the measurement belong together and should be created once, as part of the fetch. So the shared task produces a small immutable reading that holds the reported time and a running Stopwatch, and every waiter receives the same object. Storing it in the reading field more than once is harmless, because it is the same reference. With the example above, the late caller changes nothing and the read three seconds after the reply gives 10:00:03.

I considered simply switching to DateTime.UtcNow. It would cure the daylight saving jump but not a corrected system clock, and the late stamp would remain. Setting the stamp under the lock only if it is still empty would fix the second fault alone. Stopwatch measures elapsed time directly and is in the standard library, so it is the better fit. One thing still to be checked is how it counts while the PC sleeps on the platforms we run on.

The failure path needs care too. Each waiter of a failed task sets getTimeTask to null without looking at what is in it. If one waiter fails, clears it and retries, a slower waiter of the same failed task can then clear the retry, and the next caller starts another fetch. That would bring two different readings into play, which is what I want to rule out. The handler therefore clears the field only when it still holds the task this caller awaited. The exception is rethrown as before.

For callers the signature and the first answer stay the same. If the delegate throws before returning a task, the exception now surfaces through the shared task, is caught, cleared and rethrown, so the caller still sees it and a later call can retry. The null check on the reading replaces the comparison with DateTime.MinValue, so a camera that really reports that value now gets an advancing time as well.

A test should hold the delegate on a TaskCompletionSource, let two callers wait, and check that the delegate ran once and that later results never go backwards. Another should fail the first fetch and check that the next call succeeds. The clock jump itself is hard to test without moving the system clock, so there I would rely on the elapsed time no longer touching DateTime.Now.

@@ -1,10 +1,12 @@
 /*
  * Fetches the camera's clock once through the supplied delegate and then serves later reads by
- * adding the local time elapsed since that reply. Concurrent first callers share one in-flight
- * task guarded by a lock. A failed fetch clears the shared task and rethrows, so the next call
+ * adding the time a stopwatch has measured since that reply, so changes of the PC clock do not
+ * affect the result. Concurrent first callers share one in-flight task guarded by a lock, and
+ * with it one reading. A failed fetch clears the shared task and rethrows, so the next call
  * retries. PostRequest forwards a request to the server manager with this camera's index and Uri.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -13,8 +15,8 @@
 {
     public class OnvifServerCameraInteractionManager
     {
-        Task<DateTime> getTimeTask;
-        DateTime replyTimeStamp;
+        Task<CameraTimeReading> getTimeTask;
+        volatile CameraTimeReading reading;
         readonly IOnvifServerInteractionManager serverInteractionManager;
         readonly Func<Task<DateTime>> acquireCameraTime;
 
@@ -26,44 +28,64 @@
 
         public async Task<DateTime> GetCameraDateTime()
         {
-            if (cameraDateTime == DateTime.MinValue)
+            var current = reading;
+            if (current == null)
             {
-                Task<DateTime> task;
+                Task<CameraTimeReading> task;
                 lock (getTimeTask_SyncRoot)
                 {
                     // Only the first caller starts the fetch; others await the same task, so the
                     // camera is queried once.
                     if (getTimeTask == null)
-                        getTimeTask = acquireCameraTime();
+                        getTimeTask = FetchReading();
 
                     task = getTimeTask;
                 }
 
                 try
                 {
-                    var t = await task.ConfigureAwait(false);
-
-                    // Stamped when the reply arrives; later reads extrapolate from this moment.
-                    replyTimeStamp = DateTime.Now;
-                    cameraDateTime = t;
+                    // Every waiter gets the same reading, so storing it again changes nothing.
+                    current = await task.ConfigureAwait(false);
+                    reading = current;
                 }
                 catch (Exception)
                 {
-                    // stop caching a faulted task
+                    // stop caching the faulted task, but keep a retry another caller has started
                     lock (getTimeTask_SyncRoot)
-                        getTimeTask = null;
+                    {
+                        if (getTimeTask == task)
+                            getTimeTask = null;
+                    }
                     throw;
                 }
             }
 
-            var delta = DateTime.Now - replyTimeStamp;
             // Example: camera reported 10:00:00 and the reply came 5 s ago, so this returns
             // 10:00:05.
-            return cameraDateTime.Add(delta);
+            return current.Now;
         }
 
         object getTimeTask_SyncRoot = new object();
-        DateTime cameraDateTime = DateTime.MinValue;
+
+        async Task<CameraTimeReading> FetchReading()
+        {
+            var t = await acquireCameraTime().ConfigureAwait(false);
+            return new CameraTimeReading(t);
+        }
+
+        // The time from one camera reply and a stopwatch started when that reply arrived.
+        sealed class CameraTimeReading
+        {
+            readonly DateTime cameraTime;
+            readonly Stopwatch sinceReply = Stopwatch.StartNew();
+
+            public CameraTimeReading(DateTime cameraTime)
+            {
+                this.cameraTime = cameraTime;
+            }
+
+            public DateTime Now => cameraTime.Add(sinceReply.Elapsed);
+        }
 
 
 
